When the loading screen shows a game tip in its top label, it picks one tip at random and keeps it until loading ends. On a long load the player reads it in a few seconds and then stares at the same line. Tips should change every few seconds while the screen is up, and the next tip should never be the one just shown. The display time should be adjustable on the prefab, with a way to keep a single tip as today. Text that a caller sets explicitly must stay put until replaced.

The top label is filled by SetLoadingTopText. When the text passed in is empty, the method gathers the rows of the tip table into a local list, draws one index with UnityEngine.Random.Range(0, tips.Count) and writes that row's tip_Text to Lb_LoadingTop. The list is then thrown away. Nothing remembers that the label is showing a tip, so nothing can move on to another one.

Update is the only per-frame hook that matters here, and today it does one thing: it looks at Callback and, once CurProgress reaches 1, runs it. The tip is therefore fixed for however long the load takes. I know that LoadingState starts the screen with NormalSceneMove and then feeds it progress, which is probably the case where players wait longest and where a changing tip is worth most.

To change tips over time I need four things to outlive the call: the collected rows, the index on display, the time it has been up, and whether the label is in tip mode at all. I keep these as private fields beside a public TipChangeInterval of 5 seconds. Being public on a MonoBehaviour, the interval can be set in the inspector like the other public fields. A prefab saved without the value picks up the initializer, so existing prefabs start rotating without being touched.

The simplest way to rotate would be to call SetLoadingTopText with an empty string every few seconds. I reject that because each call walks the whole table again, with a try block around every row, and because an independent draw can land on the tip already displayed. With two tips that happens half the time, and the player sees a screen that appears not to change. Keeping the list solves both problems.

The module already runs its sprite animation as a coroutine, so a second coroutine is the other obvious route. The trouble is that the top text can be set more than once on the same object, and each empty call would start another loop unless I also tracked and stopped the earlier one. A timer checked from Update has a single state that any call simply overwrites, so repeated calls cannot stack up.

For the no-repeat rule I draw from one fewer slot and step over the current index. Take three tips with index 1 on display. The draw is Range(0, 2), which gives 0 or 1; a 0 stays 0, and a 1 is not below the current index, so it becomes 2. Index 1 can never come out, the other two are equally likely, and there is no retry loop that could spin.

The first tip of each empty call must keep today's odds, so I reset CurTipIndex to -1 there, and a negative index means a plain draw over the full list. With the same three tips, the first pick is still Range(0, 3), exactly as now. The consequence is that a fresh empty call may show the same tip as the previous one, which is also true today, and I see no reason to alter it.

Over time, the two behaviours look like this. Suppose a load lasts twelve seconds and the first draw gives index 1. Under the present code the label reads tip 1 for all twelve seconds. Under the new code it reads tip 1 for about five seconds, then tip 0 or 2, and at about ten seconds it changes again to something other than the second one. If the interval is set to 0, the timer returns at once and tip 1 stays throughout, as it does now.

Small tables need care. With an empty table the present code leaves the previous text alone, and ShowRandomTip does the same by returning before it touches the label. With one row there is nothing to change to, so tip mode is switched on only when the list holds more than one entry. That also protects the reduced draw: it runs only with at least two tips, so Range never gets an empty span that would hand back a wrong index.

Explicit text has to win. The else branch now switches tip mode off before it writes str, otherwise a caller's message would be replaced by a tip a few seconds later. The branch condition itself is unchanged, so a null string still goes down the explicit path as it does today and likewise ends the rotation. If the caller later passes an empty string, the tips start again from a fresh list.

Init needs a line too. The object can be initialised again with another type, and TitleMain does call it twice, with TitlePatch and then TitleDataLoad. If an earlier type left tips running and the next one does not ask for any, the label would go on changing under a screen that never requested it. Clearing the flag next to the progress reset gives every type the same starting point, and a type that wants tips switches them back on by passing empty text.

I measure time with Time.deltaTime. Loading frames can stall badly, and Unity caps deltaTime, so a long hitch does not eat the whole reading time of a tip the player could barely see. The cost is that a tip may stay longer than five real seconds during heavy stalls, and that a time scale of zero pauses the rotation. The sprite animation probably pauses in the same way, since it runs on scaled waits. Both are acceptable for decoration, and unscaled time would get the hitch case wrong.

In Update the tip step goes before the callback check. The callback is foreign code that may set new text or tear the screen down, so I would rather finish the module's own work first than write to the label after it. The finish logic is untouched: progress is still compared with 1, and the callback still runs and is cleared in the same order. I deliberately do not stop the tips at full progress, because a screen may sit with a full bar while it is still being looked at.

Tests should pin a handful of things. With several distinct tips, consecutive texts always differ and each comes from the table. With one tip or none, the label never changes after the call. Explicit text survives well past the interval, and an interval of 0 keeps the first tip. A second Init with a type that shows no tips leaves the label still. One thing remains to be checked elsewhere: Lb_LoadingTop is probably public like its neighbours, so any code that writes to it directly, instead of through the method, would now have its text replaced while tips are running.

@@ -4,7 +4,9 @@
  * and moves the animated sprite along it. A callback set through SetFinishCallback is run by
  * Update on the first frame that progress reaches 1 and then cleared, so IsFinish turns true only
  * after it has fired. The sprite animation is a coroutine that cycles six frames while its flag is
- * set, and it is stopped when the object is destroyed.
+ * set, and it is stopped when the object is destroyed. While the top label shows a game tip, Update
+ * replaces it with a different one every TipChangeInterval seconds; a text given by the caller is
+ * never replaced.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,25 @@
     /// </summary>
     public float CurProgress;
 
+    /// <summary>
+    /// Seconds a game tip stays in the top label before another one replaces it. Zero or less keeps
+    /// the first tip for the whole loading.
+    /// </summary>
+    public float TipChangeInterval = 5f;
+
+    /// <summary>
+    /// True while the top label shows a game tip and there is another one to change to.
+    /// </summary>
+    private bool IsActiveTipChange = false;
+    private float TipElapsedTime = 0f;
+
+    /// <summary>
+    /// Rows collected by the last SetLoadingTopText call without a text, and the index of the one
+    /// on display; -1 means none of them has been shown yet.
+    /// </summary>
+    private List<Table_GAME_TIP_STRING> Tips = new List<Table_GAME_TIP_STRING>();
+    private int CurTipIndex = -1;
+
     private bool IsActiveSpriteAnim = false;
 
     private float AnimFixY = 0;
@@ -53,6 +74,9 @@
     {
         // Resets the bar width and sprite position before any per-type setup.
         SetProgressRatio(0f);
+
+        // Tips left running by an earlier Init stop here; a type that shows tips starts them again.
+        IsActiveTipChange = false;
 
         switch (type)
         {
@@ -214,8 +238,9 @@
 
         if (str == string.Empty || str == string.Empty)
         {
-            // With no text given, every row of the game tip table is collected and one is chosen
-            // at random; rows that are null or whose read throws are skipped silently.
+            // With no text given, every row of the game tip table is collected, one is chosen at
+            // random, and Update keeps changing it from then on; rows that are null or whose read
+            // throws are skipped silently.
             var tip_list = TableManager.Get<Table_GAME_TIP_STRING>();
             List<Table_GAME_TIP_STRING> tips = new List<Table_GAME_TIP_STRING>();
 
@@ -235,22 +260,65 @@
                 }
             }
 
-            // An empty tip table leaves the previous text in place.
-            if (tips.Count > 0)
-            {
-                // The integer Random.Range excludes its upper bound, so the index always falls
-                // inside the list.
-                int random = UnityEngine.Random.Range(0, tips.Count);
-                var tableData = tips[random];
-                if (tableData != null)
-                {
-                    Lb_LoadingTop.text = tableData.tip_Text;
-                }
-            }
+            // The first pick of a call may be any tip of the new list.
+            Tips = tips;
+            CurTipIndex = -1;
+
+            // A single tip has nothing to change to.
+            IsActiveTipChange = Tips.Count > 1;
+            ShowRandomTip();
         }
         else
         {
+            // A text given by the caller stays until the caller replaces it.
+            IsActiveTipChange = false;
             Lb_LoadingTop.text = str;
+        }
+    }
+
+    private void ShowRandomTip()
+    {
+        TipElapsedTime = 0f;
+
+        // An empty tip table leaves the previous text in place.
+        if (Tips.Count == 0)
+            return;
+
+        // The integer Random.Range excludes its upper bound, so the index always falls inside the
+        // list.
+        int random = 0;
+
+        if (CurTipIndex < 0)
+        {
+            random = UnityEngine.Random.Range(0, Tips.Count);
+        }
+        else
+        {
+            // Drawn from one slot fewer and moved past the current tip, so the same tip is never
+            // shown twice in a row.
+            random = UnityEngine.Random.Range(0, Tips.Count - 1);
+
+            if (random >= CurTipIndex)
+            {
+                random++;
+            }
+        }
+
+        CurTipIndex = random;
+        Lb_LoadingTop.text = Tips[CurTipIndex].tip_Text;
+    }
+
+    private void UpdateTipChange()
+    {
+        if (!IsActiveTipChange || TipChangeInterval <= 0f)
+            return;
+
+        // deltaTime is capped by Unity, so a long loading hitch does not use up a tip's time.
+        TipElapsedTime += Time.deltaTime;
+
+        if (TipElapsedTime >= TipChangeInterval)
+        {
+            ShowRandomTip();
         }
     }
 
@@ -298,6 +366,8 @@
 
     private void Update()
     {
+        UpdateTipChange();
+
         if(Callback != null)
         {
             if(CurProgress >= 1f)
